When the provider is disposed, it unadvises each sink helper and then releases the connection point. If one Unadvise call fails, for example because the component has already dropped that cookie or the server process has gone away, the whole teardown stops. The helpers after the failing one stay advised, and the connection point is never released. Teardown should keep going past a single bad cookie: every remaining helper should still be unadvised and the connection point still released. Only then can a half-broken connection not leave sinks attached and a COM reference held after Dispose.

Finalize does the real teardown for this provider, and the constructor-side file calls it through this.Finalize() when the provider is disposed. It takes the monitor on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and afterwards calls Marshal.ReleaseComObject on the connection point. One catch (System.Exception) with an empty body covers the loop and the release together, and the finally releases the monitor.

The weakness is how wide that single catch is. Teardown must not throw, so catching is right. But because the catch sits outside the loop, the first exception from any Unadvise leaves the foreach and skips everything after it. That means the rest of the helpers and the ReleaseComObject call. The comment on the release line says the connection point "is released last, after every Unadvise has used it". In practice it is released only when every Unadvise succeeded.

Unadvise failing is not far-fetched at dispose time. A connection point answers an unknown cookie with a failure HRESULT, which the interop layer turns into a COMException. A server that has died or been disconnected makes every call through the RCW fail. Both are exactly the situations in which a consumer tends to dispose things. So the failure mode hits hardest when the connection is already in trouble.

Here is an example. Say three handlers were added, so m_aEventSinkHelpers holds three helpers with cookies 1, 2 and 3, and the source has lost cookie 2. Today Unadvise(1) succeeds and Unadvise(2) throws. Control goes to the empty catch and then to Monitor.Exit. Cookie 3 stays advised, so that sink can still receive calls from the source, and the RCW for m_ConnectionPoint keeps its reference until the garbage collector gets to it. With the change, Unadvise(1) succeeds and Unadvise(2) throws inside the loop, where the exception is dropped. Unadvise(3) then runs, and ReleaseComObject runs after it.

The fix moves the try/catch for Unadvise inside the loop, around the single call. Each helper's failure then concerns that helper only. The loop goes on, and once it ends, control reaches the release line as it does when nothing fails. The outer try/catch/finally stays as it is. It still absorbs anything the loop cannot, which means a failing ReleaseComObject or the enumeration of m_aEventSinkHelpers itself failing, and the finally still calls Monitor.Exit on every path.

I considered putting ReleaseComObject into a finally of its own after the loop. That would guarantee the release, but it fixes only half the problem. The helpers after the failing one would still be left advised, and the release would then run while the exception is still on its way out to the outer catch. Catching per helper covers both halves with one small construct, and it keeps the existing order: all Unadvise calls first, release last. The comments insist on that order, because releasing first would make the remaining Unadvise calls go through a released object.

I also considered catching only COMException in the inner handler. A disconnected server can also show up as InvalidComObjectException if the RCW is already detached, and the file's convention is to catch System.Exception here because the method must not throw. So the inner catch uses System.Exception too, with a comment explaining why it is there and not left to the outer one.

Several edge cases keep today's behaviour. A null m_ConnectionPoint still skips everything. An empty m_aEventSinkHelpers still goes straight to the release. When every Unadvise succeeds, the calls and their order are exactly as before. When every Unadvise fails, each failure is dropped and the connection point is still released, where today it was not. If ReleaseComObject itself throws, the outer catch drops it as before. The helper list is not cleared and m_ConnectionPoint is not set to null, as before; the change does not touch that.

Locking does not change. The whole loop, inner catches included, still runs between Monitor.Enter and the finally's Monitor.Exit. The comment that any other code locking the provider cannot run at the same time stays true. Enter still sits before the try, so the reasoning in that comment about Enter and Exit pairing holds too.

The comments have to follow the behaviour. The file header says Finalize unadvises every helper and only then releases the connection point. It gains a sentence saying that a failing Unadvise no longer stops the others or the release. The Finalize summary says any failure is dropped. It gets a note that failures are now dropped per helper, so one dead cookie cannot leave the rest advised. The comment on the release line gets a sentence saying the line is reached whether or not every helper could be unadvised. The outer catch gets a short comment naming what can still land there. The finally's comment, which speaks of "the empty catch", is reworded because that catch now holds a comment.

Nothing callers depend on changes. The fourteen explicit event accessors are untouched, Finalize keeps its name and signature, and the provider still does not throw out of teardown. The only behaviour a caller could notice is that disposing after a partial failure now unadvises the remaining sinks and releases the connection point. That is what the task asks for.

A test should use a fake IConnectionPoint that records each cookie passed to Unadvise and throws for one chosen cookie. With three helpers and a throw on the second, it should check that Unadvise saw all three cookies in list order and that Finalize returned without throwing. A second case should throw for every cookie and still expect all of them to be attempted. Checking the release itself probably needs a real RCW, for instance by checking that the object is detached afterwards. That part still has to be worked out for whatever harness the project uses.

@@ -3,7 +3,8 @@
  * fourteen explicit events of _DStrainbusterNetEvents_Event hands the delegate to the provider's
  * add_ or remove_ method for the same event, so the interface and those methods stay one to one.
  * Finalize locks the provider, unadvises every sink helper still in m_aEventSinkHelpers by its
- * cookie, and only then releases m_ConnectionPoint.
+ * cookie, and only then releases m_ConnectionPoint. A helper whose Unadvise fails does not stop
+ * the others from being unadvised, and the connection point is released even then.
  */
 namespace STRAINBUSTERNETLib
 {
@@ -100,7 +101,9 @@
         
         /// <summary>
         /// Run by Dispose: unadvises every helper still listed and releases the connection point.
-        /// Like a finalizer it must not throw, so any failure is dropped.
+        /// Like a finalizer it must not throw, so any failure is dropped. Each Unadvise failure is
+        /// dropped on its own, so one dead cookie or disconnected server cannot leave the remaining
+        /// helpers advised or the connection point unreleased.
         /// </summary>
         void Finalize()
         {
@@ -120,19 +123,34 @@
                     {
                         // IConnectionPoint.Unadvise needs the cookie that Advise returned, so each
                         // helper is disconnected by its own m_dwCookie.
-                        this.m_ConnectionPoint.Unadvise(temp_aEventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(temp_aEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failure here (a cookie the source no longer knows, or a server
+                            // that has gone away) concerns this helper only. Dropping it here,
+                            // rather than in the outer catch, lets the loop go on to the next
+                            // helper and still reach the release below.
+                        }
                     }
                     // The connection point is released last, after every Unadvise has used it;
                     // releasing it first would leave the loop calling through a released object.
+                    // Because each Unadvise failure is handled inside the loop, this line is
+                    // reached whether or not every helper could be unadvised.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (System.Exception)
             {
+                // Only what the loop cannot absorb lands here: a failing ReleaseComObject, or the
+                // enumeration of m_aEventSinkHelpers itself failing. Teardown must not throw, so
+                // it is dropped as before.
             }
             finally
             {
-                // Exit runs on every path out of the try, including one through the empty catch,
+                // Exit runs on every path out of the try, including one through the catch above,
                 // so the monitor is never left held.
                 System.Threading.Monitor.Exit(this);
             }
